The sensitivity window gives no useful feedback when it is fed something it cannot show. A level outside the slider's 1..10 range surfaces only as the trackbar's own generic range error, which speaks of the control rather than of sensitivity levels. A camera mask larger than the black picture box is silently cropped. The value label is not kept in step when the level is set from code. Setting a level or showing a mask should fail early with a message that states the allowed range or size and the value given.

Today the form is pure layout. It builds a picture box at 752 by 480 with a black background, a trackbar with Minimum 1, Maximum 10 and Value 1, a label2 whose text is the literal "1", and an Exit button. Everything is exposed as public fields, so the rest of the program drives the controls directly. Code elsewhere sets ThresholdtrackBar.Value to 8 from the UI thread, presses the Exit button, and reads pictureBox1.Image back.

That direct access is where the weak error reporting comes from. If a caller computes a level of 0 or 11, perhaps from a saved setting or from a calibration step, the assignment to ThresholdtrackBar.Value throws the framework's ArgumentOutOfRangeException. Its message is phrased in terms of the control's Value, Minimum and Maximum properties, not in terms of sensitivity levels. It also does not say that the window's scale is 1 to 10. Someone reading a log sees a trackbar complaint and still has to find which dialog raised it and what range it wanted.

The picture box has a similar gap. No SizeMode is set, so it stays at the default Normal mode, and an image larger than the box is drawn from the top-left corner and clipped. A mask of 800 by 600 would lose its right and bottom edges with no sign of trouble. That matters because the user judges sensitivity by looking at the mask. A clipped mask can hide the very spot the slider is meant to tune.

I want both inputs to go through members of the form that check their argument and explain a rejection in the form's own terms. For the level, that is a public Sensitivity property. Its getter returns ThresholdtrackBar.Value. Its setter rejects anything below MinSensitivity or above MaxSensitivity with an ArgumentOutOfRangeException. I use the constructor that carries the actual value and a message such as "Sensitivity must be between 1 and 10; 11 was requested." When the value is accepted, the setter moves the trackbar and writes the number into label2, so the label no longer stays at "1" when the level comes from code. For the image, a ShowMask method compares the mask's width and height with pictureBox1.ClientSize. If either is larger, it throws an ArgumentException naming both sizes and the parameter. A missing mask gets its own ArgumentNullException whose message names the sensitivity window. Only a mask that passes both checks is assigned to pictureBox1.Image.

The range lives in two places: the trackbar's properties and the message text. I do not want them to drift apart. So I add two public constants, MinSensitivity as 1 and MaxSensitivity as 10. InitializeComponent then uses them for the trackbar's Minimum, Maximum and starting Value, and for the starting text of label2. The resulting numbers are exactly what they are now: the slider still runs 1 to 10, starts at 1, and the label still reads "1". Anyone who later widens the scale changes one constant, and the error message follows on its own. The label text is formatted with CultureInfo.InvariantCulture, as are the messages, which needs a using for System.Globalization.

One alternative the code suggests is to have the form hook the trackbar's ValueChanged event, keep the label in step from there, and clamp bad values. I am not doing that. The header states that the form attaches no event handlers, and the driver code around it probably relies on that. Clamping would also hide the very mistakes this change is meant to surface. A caller asking for 11 and silently getting 10 is worse than a clear exception.

Another alternative is to set SizeMode to Zoom or StretchImage, so oversized masks are scaled rather than clipped. That would change what every existing caller sees. Code elsewhere checks where a spot lands on screen relative to pictureBox1, and scaling would move those positions. Refusing an oversized mask with a message keeps the current geometry for masks that fit and turns the silent crop into a visible error.

Existing callers are unaffected. ThresholdtrackBar, pictureBox1, label2 and btn_Threshold_Exit stay public fields with the same names. Code that assigns ThresholdtrackBar.Value = 8 directly still compiles and behaves as before. That includes not updating label2, since no handler is added. Code that reads pictureBox1.Image still gets whatever was assigned. The new members are additions a caller may adopt; nothing is forced through them. I also update the header comment so it mentions these checked entry points. Its statements about no event handlers and public fields remain true.

For edge cases: both bounds are inclusive in the check, matching the trackbar. Sensitivity = 1 and Sensitivity = 10 are accepted, while 0 and 11 are rejected before the trackbar is touched, so the slider and label keep their previous state. In ShowMask the comparison is strictly greater, so a mask of exactly 752 by 480 is accepted. Because the picture box has no border set, its ClientSize equals its Size. A mask only one pixel too tall, 752 by 481, is rejected. ShowMask does not dispose the previous image, which is the same as a direct assignment today. Whether old masks should be freed is a separate question for the callers that create them.

Two examples make the difference concrete. Setting Sensitivity to 11 today has no equivalent other than ThresholdtrackBar.Value = 11, which fails with the trackbar's generic message. With the new property it fails with "Sensitivity must be between 1 and 10; 11 was requested." and the trackbar stays where it was. Passing an 800 by 600 bitmap today, by assigning pictureBox1.Image, shows its top-left 752 by 480 corner. With ShowMask it raises an ArgumentException that names 800x600 and 752x480 and says the rest would be cut off. A 640 by 480 bitmap is shown exactly as it would be now.

A test should pin down the following. Sensitivity accepts 1 and 10 and puts "1" and "10" in label2. It throws ArgumentOutOfRangeException for 0 and 11 with the range in the message and leaves ThresholdtrackBar.Value unchanged. ShowMask accepts an image of exactly the picture box's client size and puts it in pictureBox1.Image. It rejects one pixel wider or taller with an ArgumentException whose ParamName is "mask", and it rejects null with ArgumentNullException. A test should also confirm that the trackbar's Minimum and Maximum still read 1 and 10 after construction.

@@ -1,9 +1,11 @@
 /*
- * Lays out the sensitivity window only: a black picture box, a 1..10 trackbar with a value label
+ * Lays out the sensitivity window: a black picture box, a 1..10 trackbar with a value label
  * that starts at "1", and an Exit button; the form attaches no event handlers itself, and its
- * controls are public fields.
+ * controls are public fields. Levels set through Sensitivity and masks shown through ShowMask
+ * are checked first and rejected with messages that state the allowed range or size.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +16,54 @@
     /// </summary>
     public class ThresholdForm : Form
     {
+        /// <summary>
+        /// Lowest and highest sensitivity level the slider offers.
+        /// </summary>
+        public const int MinSensitivity = 1;
+        public const int MaxSensitivity = 10;
+
         public ThresholdForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Current sensitivity level. Setting it moves the slider and the value label together;
+        /// a level outside MinSensitivity..MaxSensitivity is rejected and leaves both unchanged.
+        /// </summary>
+        public int Sensitivity
+        {
+            get { return ThresholdtrackBar.Value; }
+            set
+            {
+                if (value < MinSensitivity || value > MaxSensitivity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "Sensitivity must be between {0} and {1}; {2} was requested.", MinSensitivity, MaxSensitivity, value));
+                }
+                ThresholdtrackBar.Value = value;
+                label2.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shows a mask image in the picture box. A mask larger than the picture box would be
+        /// cropped without notice, so it is rejected with the sizes involved.
+        /// </summary>
+        public void ShowMask(Image mask)
+        {
+            if (mask == null)
+            {
+                throw new ArgumentNullException("mask", "No mask image was supplied for the sensitivity window.");
+            }
+            Size area = pictureBox1.ClientSize;
+            if (mask.Width > area.Width || mask.Height > area.Height)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The mask image is {0}x{1} pixels but the sensitivity window shows at most {2}x{3}; the rest would be cut off.",
+                    mask.Width, mask.Height, area.Width, area.Height), "mask");
+            }
+            pictureBox1.Image = mask;
         }
 
         #region Windows Form Designer generated code
@@ -69,12 +116,12 @@
             //
             this.ThresholdtrackBar.LargeChange = 1;
             this.ThresholdtrackBar.Location = new System.Drawing.Point(120, 500);
-            this.ThresholdtrackBar.Minimum = 1;
-            this.ThresholdtrackBar.Maximum = 10;
+            this.ThresholdtrackBar.Minimum = MinSensitivity;
+            this.ThresholdtrackBar.Maximum = MaxSensitivity;
             this.ThresholdtrackBar.Name = "ThresholdtrackBar";
             this.ThresholdtrackBar.Size = new System.Drawing.Size(460, 45);
             this.ThresholdtrackBar.TabIndex = 2;
-            this.ThresholdtrackBar.Value = 1;
+            this.ThresholdtrackBar.Value = MinSensitivity;
             //
             // label2
             //
@@ -83,7 +130,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(13, 13);
             this.label2.TabIndex = 3;
-            this.label2.Text = "1";
+            this.label2.Text = MinSensitivity.ToString(CultureInfo.InvariantCulture);
             //
             // btn_Threshold_Exit
             //
